The delay control lets the user work in milliseconds, metres or feet, but code that hosts it can only read or set the delay as a time. A host that has a distance must repeat the control's private conversion factors. Let calling code read and set the delay in metres and in feet as well, without changing the selected unit or what designer files store.

The control already holds the delay three ways. The comment above the fields calls `_timeValue` the clamped source and says the metre and feet figures are recomputed from it or from the spinner. Those two figures stay private, though, and so do `MsecMetres` and `MsecFeet`. A host that wants a distance has to copy 2.9034 or 0.88496 into its own code, and that copy can drift from the one behind the spinner. The property dialog, for instance, exchanges only `DelayTime`, `DelayEnabled` and `DelayUnit` with its delay tables, so it has no way to hand over a distance.

I want two properties, `DelayMetres` and `DelayFeet`. Each getter returns the field that is already maintained. Each setter converts the distance to a time and assigns `DelayTime`, so time remains the one stored quantity and a distance follows the same path as a time. Writing `_metresValue` directly would leave the time, the feet figure and the spinner behind. Making the constants public would be smaller, but every caller would still do the arithmetic. A single property that reads in whatever unit is selected is also possible, but then the meaning of a number depends on a radio button the user can click, which is a poor contract for calling code.

Setting a distance does not touch `DelayUnit`. If milliseconds are selected and a host sets 10 metres, the spinner should show 29.03 at two decimals, not switch to metres. Out-of-range distances end up limited like out-of-range times, because the assignment goes through `DelayTime`. `DelayChanged` likewise follows whatever `DelayTime` does on a programmatic set, so a listener may hear about it; I state that in the property comments.

The designer needs care. A public read-write property on a control is normally serialized into the host form's designer file, which would then hold three overlapping assignments for one delay, with the last one winning. I mark both properties as hidden from serialization and from the property grid, so designer files gain nothing. The field comment should also say where each value is exposed. One thing still to check is that `LiveCtrlDelayTable`, which derives from this class, has no member with either name.

For numbers, take a table created with `DelayTime` at 300, which an existing test does. Today the caller can get back only the time; with the new properties `DelayMetres` gives about 103.33 and `DelayFeet` about 339.00. Setting `DelayMetres` to 10 has no equivalent today short of multiplying by hand; afterwards `DelayTime` reads 29.034 and `DelayFeet` about 32.81. A test should pin both cases with a small tolerance, since these are doubles passing through a decimal spinner, check that `DelayUnit` is unchanged after a distance is set, and confirm that a distance beyond the maximum leaves `DelayTime` at `MaxDelayTime`.

@@ -20,8 +20,9 @@
       private const double MsecFeet = 0.88496;
       private const double MsecMetres = 2.9034;
       /// <summary>
-      /// These hold the same delay in three units: _timeValue is the clamped source, and the other
-      /// two are always recomputed from it or from the spinner.
+      /// These hold the same delay in three units: _timeValue is the clamped source, exposed as
+      /// DelayTime; the other two, exposed as DelayMetres and DelayFeet, are always recomputed from
+      /// it or from the spinner.
       /// </summary>
       private double _timeValue;
       private double _metresValue;
@@ -158,6 +159,43 @@
             }
          }
       }
+
+      /// <summary>
+      /// The delay as a distance in metres. Setting it goes through DelayTime, so it is clamped and
+      /// may raise DelayChanged in the same way; the selected unit does not change. It is hidden
+      /// from the designer so that the delay is serialized only once, as DelayTime.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public double DelayMetres
+      {
+         get
+         {
+            return _metresValue;
+         }
+         set
+         {
+            this.DelayTime = this.ConvertMetresToDelayTime(value);
+         }
+      }
+
+      /// <summary>
+      /// The delay as a distance in feet; it behaves like DelayMetres in every other respect.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public double DelayFeet
+      {
+         get
+         {
+            return _feetValue;
+         }
+         set
+         {
+            this.DelayTime = this.ConvertFeetToDelayTime(value);
+         }
+      }
+
       public DelayTableUnit DelayUnit
       {
          get
